An EQUAL read instruction passes only when the measured number matches the min target exactly, so a reading a hair off its nominal value fails. Callers should be able to allow a small absolute deviation when evaluating, while evaluations that give none keep today's verdicts.

The EQUAL case tests _valueRslt == _valueMin and nothing else. That suits version or revision numbers, but a measured quantity rarely lands exactly on its nominal value. With a min target of "5" and a result that parses to 5.02, the comparison is false and the instruction fails, and EvaluateInstruction takes no argument through which a caller could say that 0.02 is close enough.

RANGE can express the same thing, but then the caller has to work out two string bounds and the nominal value is no longer what the instruction holds. I also considered keeping the tolerance as a property on the instruction. Instructions are probably saved with the test data, so that would put a new member into what is stored, and I would rather not touch that for an evaluation setting. Passing the tolerance to an overload of EvaluateInstruction avoids it. The parameterless override stays and delegates with a tolerance of 0, so existing callers need no change. CManualReadInstruction, CReadVersionInstruction and the other subclasses inherit the overload as it is.

In the EQUAL case I keep the exact comparison and add Math.Abs(_valueRslt - _valueMin) <= p_Tolerance as an alternative. The difference alone would not be safe: two equal infinities subtract to NaN, which is never within any tolerance, while == accepts them today. With the exact test in front, a zero tolerance gives the present answer, and a negative one merely falls back to exact equality. For 5.02 against 5, a tolerance of 0.05 now passes, a tolerance of 0.01 fails, and the parameterless call still fails.

Tests should pin those three outcomes, plus 4.98 against 5 with 0.05 to show that the deviation counts in both directions. They should avoid a deviation equal to the tolerance with decimal fractions, because float rounding can tip it either way. An empty result list still counts as 0, so it can pass against a min target near zero once a tolerance is given; callers using one should know that.

@@ -51,6 +51,17 @@
         /// </summary>
         public override bool EvaluateInstruction()
         {
+            return this.EvaluateInstruction(0);
+        }
+
+        /// <summary>
+        /// Same evaluation, but EQUAL also accepts a result that differs from the min target by at
+        /// most p_Tolerance, an absolute value in the unit of the target. The other comparison
+        /// types ignore the tolerance.
+        /// </summary>
+        /// <param name="p_Tolerance">Accepted deviation; 0 asks for exact equality.</param>
+        public bool EvaluateInstruction(float p_Tolerance)
+        {
             bool _rslt = false;
 
             float _valueRslt = 0;
@@ -71,7 +82,10 @@
                     // EQUAL uses only the min target: a result of "5" with a min of "5" passes
                     // whatever the max is.
                     case CInstructionDataTypes.ComparisonType.EQUAL:
-                        if (_valueRslt == _valueMin)
+                        // The exact test is kept beside the tolerance because the difference of two
+                        // equal infinities is NaN.
+                        if (_valueRslt == _valueMin
+                            || Math.Abs(_valueRslt - _valueMin) <= p_Tolerance)
                             _rslt = true;
                         else
                             _rslt = false;
